Shortened text should fit the limit it is given and show that it was shortened. Today Cut drops the end of a text without any sign, although it is written to mark it with dots, and AutoEllipsisCut adds its dots on top of the limit, so its result can even be longer than the input. Count the dots within the limit in both, and give just the start of the text, without dots, when the limit is three or less. Never split an emoji or accented character. Also offer shortening that ends on a whole word where possible. Negative limits must keep failing.

Cut is clearly meant to mark what it shortens, because its last statement appends three dots. That statement can never run. Once the guard at the top has let a value through, the value is longer than maxLength, so Substring(0, maxLength) gives exactly maxLength characters. The next test, value.Length >= maxLength, is then always true and the bare text goes back. A user sees a label that simply stops, with nothing to say that more was there.

AutoEllipsisCut fails the other way. It removes value.Length - maxLength characters around the middle, which leaves exactly maxLength, and then puts three dots in between. Every shortened result is therefore maxLength plus three. The comment above the calculation shows it: "abcdefghij" with 6 becomes "abc...hij", which is nine characters. When the text is only slightly over, the result grows instead of shrinking: "abcdefg" with 6 drops one character and returns "abc...efg", nine characters in place of seven.

Both methods take a parameter called maxLength, so I read it as a promise about the returned string, dots included. That is the rule I want everywhere, and I put it in the header comment so the next helper follows it. The dots themselves become one private constant, because their length now takes part in the arithmetic and a literal 3 beside a literal "..." would drift apart sooner or later.

For Cut the new result is the first maxLength - 3 characters followed by the dots. "abcdefghij" with 6 gives "abcdef" today and will give "abc...". The smallest repair would be to correct the unreachable test and let the dots be appended after the cut, but that would return "abcdef..." and give Cut the same overflow that AutoEllipsisCut has now. Removing the dead branch instead would leave the cut silent, which contradicts what the method is written to do.

For AutoEllipsisCut I split the remaining room between the two ends and let the start have the odd character, since the beginning of a name usually tells more than its end. With "abcdefghij" and 6 there is room for three characters, two in front and one behind, so the result is "ab...j", exactly six long. "abcdefg" with 6 gives "ab...g", which is shorter than the input, as it should be.

Very small limits need a decision. With a limit of three the dots alone would fill the result and carry no information, so for three or less both methods return the plain start of the text. For Cut that matches the present outcome for ordinary letters: "abcdef" with 3 stays "abc". For AutoEllipsisCut it is a visible difference: "abcdefghij" with 3 gives "ab...j" now and "abc" afterwards, and a limit of 0 gives an empty string where it gives three dots today. I accept that, because the old values break the limit.

The other weakness is where the cut lands. Substring counts UTF-16 units, so it can separate the two halves of an emoji or strip a combining accent from its letter. Take two letters, an emoji that occupies two units, and two more letters: six units in all. Cut with 3 now returns the two letters plus half an emoji, which displays as a broken glyph. I use StringInfo.ParseCombiningCharacters from System.Globalization, which lists the index where each text element starts, and only cut at those indexes. The same call then returns just the two letters. Checking char.IsSurrogate by hand would cover emoji pairs but not combining marks, so the library call is the better base.

That means two small private helpers, Head and Tail. Head takes the last element start at or before the wanted length, and Tail the first one at or after the wanted start. Both round towards less text, so the limit holds and a result may come out a unit or two shorter than allowed. If the first element alone is larger than the room, Head returns an empty string and Cut gives only the dots, which is still honest. With a limit of four, AutoEllipsisCut asks Tail for zero characters, no element start qualifies, and it gets an empty string back.

Negative limits deserve care. Today they end in an ArgumentOutOfRangeException from Substring for any non-empty value. A loop that looks for the last start not beyond a negative length would quietly settle on zero and return an empty string, hiding a caller's mistake. So Head throws the same exception type itself. Null and empty values still return through the guard at the top, whatever the limit is.

For sentences, even a correct cut looks clumsy in the middle of a word, so I add CutAtWord as a separate method and leave Cut predictable for names and codes. It starts from the same room and steps back until it stands directly behind a word, meaning whitespace follows and the character before is not whitespace. "Save the current project" with 13 gives "Save the c..." from Cut and "Save the..." from CutAtWord. If there is no such place, as in one long word, it hands over to Cut, which also covers small and negative limits. A whitespace character following the cut means no letter is parted from its accent, so this path can use Substring directly.

The signatures of Cut and AutoEllipsisCut stay as they are, so callers keep compiling, but their results change on purpose. Any code that compares a shortened value with another string, or uses one as a key, would notice the dots. Whether such code exists still has to be checked. Code that adds its own dots after calling Cut would probably show six and should drop its own.

Tests should pin the examples above, together with a value exactly at the limit, which returns unchanged. Beyond single examples, a loop over every limit from 0 to the length of a mixed text with an emoji and a combining accent should assert that no method returns more than the limit and that no result contains half a pair. One case each for a negative limit, a limit of three and a limit of four covers the border between the plain cut and the marked one.

@@ -1,14 +1,18 @@
 /*
  * String helpers that shorten, pad, join and rewrite text, plus an array slice helper; none of
- * them keeps state.
+ * them keeps state. The shortening helpers count the ellipsis as part of the requested length and
+ * never split a text element such as a surrogate pair or a letter with combining marks.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MelnoLia.Extensions
 {
   public static class StringEx
   {
+    private const string Ellipsis = "...";
+
     public static string FormatIt(this string format, params object[] args)
     {
       return String.Format(format, args);
@@ -24,22 +28,28 @@
       // Null, empty or short enough values return unchanged.
       if (string.IsNullOrEmpty(value) || (value.Length <= maxLength))
         return value;
-      value = value.Substring(0, maxLength);
-      if (value.Length >= maxLength)
-        return value;
-      return value + "...";
+
+      // A limit that leaves no room for text beside the ellipsis gets a plain cut.
+      if (maxLength <= Ellipsis.Length)
+        return Head(value, maxLength);
+
+      return Head(value, maxLength - Ellipsis.Length) + Ellipsis;
     }
     public static string AutoEllipsisCut(this string value, int maxLength)
     {
       if (String.IsNullOrEmpty(value) || (value.Length <= maxLength))
         return value;
 
-      // Drops cutout characters around the middle: for "abcdefghij" and 6, cutout is 4 and
-      // position is 5 - 2 = 3, giving "abc...hij".
-      int cutout = (value.Length - maxLength);
-      int position = (value.Length / 2) - (cutout / 2);
+      // A limit that leaves no room for text beside the ellipsis keeps only the start.
+      if (maxLength <= Ellipsis.Length)
+        return Head(value, maxLength);
 
-      return value.Substring(0, position) + "..." + value.Substring(position + cutout);
+      // The start gets the odd character: for "abcdefghij" and 6, kept is 3 and tailLength is 1,
+      // giving "ab...j".
+      int kept = maxLength - Ellipsis.Length;
+      int tailLength = kept / 2;
+
+      return Head(value, kept - tailLength) + Ellipsis + Tail(value, tailLength);
     }
 
     public static string AutoFill(this string value, int requestedStrLength)
@@ -55,6 +65,24 @@
         val = value;
 
       return val;
+    }
+
+    public static string CutAtWord(this string value, int maxLength)
+    {
+      if (string.IsNullOrEmpty(value) || (value.Length <= maxLength))
+        return value;
+
+      // Steps back until end sits directly behind a word: "Save the current project" with 13
+      // gives "Save the...".
+      int end = maxLength - Ellipsis.Length;
+      while ((end > 0) && !IsWordEnd(value, end))
+        end--;
+
+      // Without a word end in reach, or without room for the ellipsis, Cut decides.
+      if (end <= 0)
+        return value.Cut(maxLength);
+
+      return value.Substring(0, end) + Ellipsis;
     }
 
     public static string Concatenate(string separator, params string[] values)
@@ -115,5 +143,40 @@
       return arr;
     }
 
+    private static bool IsWordEnd(string value, int index)
+    {
+      return char.IsWhiteSpace(value[index]) && !char.IsWhiteSpace(value[index - 1]);
+    }
+
+    // Returns at most length characters from the start; length must be below value.Length.
+    private static string Head(string value, int length)
+    {
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length");
+
+      int end = 0;
+      foreach (int elementStart in StringInfo.ParseCombiningCharacters(value))
+      {
+        if (elementStart > length)
+          break;
+        end = elementStart;
+      }
+
+      return value.Substring(0, end);
+    }
+
+    // Returns at most length characters from the end, beginning with a whole text element.
+    private static string Tail(string value, int length)
+    {
+      int start = value.Length - length;
+      foreach (int elementStart in StringInfo.ParseCombiningCharacters(value))
+      {
+        if (elementStart >= start)
+          return value.Substring(elementStart);
+      }
+
+      return string.Empty;
+    }
+
   }
 }
